When an assignment order is refused, the window stays open but keeps offering the staff it already had. The user may pick the same unavailable person again and have no idea who is actually free. After a refused order, the available staff should be brought up to date before another submit is possible. Selections that are still valid must survive any staff reload, while a selected person who is no longer offered must be deselected. After a refused order the user must also be told who that was, in all four groups. If the staff cannot be fetched, the existing lists and selections should stay.

The failure path of LoadStaffList does exactly one thing today: it shows e.Message in a warning box through the dispatcher. The window then stays open with the entered values, as the comment there says. That is friendly to the user's typing but not to the staff choice, because nothing in that path asks the service again who can take work. The four source collections still hold whatever the last load put there.

A staff assignment is competitive by nature. Between opening the window and pressing submit, someone else can probably take the same person, and that is one likely reason for the service to refuse. I cannot tell from the exception why an order failed, since only its message text is used, so I do not try to recognise a particular refusal. Reloading after every failure is cheap enough and right in each case.

The loader can already be called a second time: it clears the four collections and refills them. What it lacks is any thought for the selection. StaffNo_D and its three companions are separate string properties, and the load never looks at them. A person can vanish from the list while the number stays in the property, ready to go out with the next order. If the view binds a selector's value to these properties, the opposite may also happen: clearing the collection probably writes null back and loses a choice that is still good.

So simply calling GetStaffTypeList from the catch block would be wrong in one direction or the other. The load has to read the selected number first, replace the rows, and then decide. I give that decision to one helper, ReplaceStaff, which returns the number to keep. The argument is evaluated before the helper clears anything, and the returned value is assigned afterwards, so a still-valid choice is put back even if a binding blanked it in between.

The rule for dropping a selection needs care. I only drop a number that the old list contained and the new list lacks. A number that was never in the list, perhaps set by other code before the first load arrives, is not something this reload can judge, and it stays as it is. The values null, empty and "0" mean no selection according to the comment on staffNo_D, so those return unchanged and never produce a notice.

Take a 配专 list with numbers "1001" and "1002", StaffNo_D equal to "1001", and an order that throws. Under the present lines the user sees the exception text, the list still shows both people, and StaffNo_D is still "1001", so pressing submit sends the same number again. Under the new lines the exception text appears first, then the staff are fetched. If the reply holds only "1002", the list shows that one person, StaffNo_D becomes null, and a second warning names the person behind "1001" under 配专.

If instead the reply still holds both numbers, the rows are replaced by fresh ones, StaffNo_D comes back as "1001", and no second box appears. The user sees only the failure message, as today. That covers refusals that have nothing to do with staff, such as a problem with the room, where losing the choice would be a nuisance.

The notice matters most for the fourth group. The comment on staffNo_J states that no count is checked against it before submitting. If a reload silently set it to null, the next order would go out without the 机电 person and nobody would notice. The same holds for the other groups whenever their count is zero. That is why the reload collects a line per dropped person, with group and name, instead of relying on the submit checks to catch the gap.

To support this I split the loading in two. GetStaffTypeList stays public, void and parameterless, so the constructor's background load and any other caller keep working. It delegates to ReloadStaffLists, which returns the dropped entries. The initial load ignores that result, which is fine because the collections start empty then and nothing can be dropped. A later call to the public method now also keeps or drops selections, but it shows no message of its own.

The present switch repeats the same object initialiser four times, differing only in the target collection. Since each group now needs the selection handling as well, I sort the records into four plain lists first, with one initialiser, and then replace each collection in turn. Codes "0" to "3" map to the same groups as before, any other workTypeId is still left out, and the order within a group is still the order of the reply. Building the rows before clearing also means that a bad record which throws during conversion leaves the old lists intact, where today it would leave them cleared or half filled.

Timing is the next question. I show the order's failure first and reload after the user closes that box, because the reload blocks its thread on the service and would otherwise delay the message, badly so if the connection itself is the problem. All of it runs inside LoadStaffList, which the submit handler awaits on a worker thread, so IsEnableClick turns true only once the reload is finished. The user cannot resend against the old lists. Other controls are probably still usable meanwhile, but the selection is read inside the dispatcher call, so it is the latest one.

The reload can fail too. It must not escape from the catch block, because the submit handler would then skip the line that enables submitting again. ReloadStaffAfterFailure therefore has its own catch and writes to the console, as the submit handler does. The service call happens before any collection is touched, so an exception there leaves the lists and numbers in place. A null reply, or one without a staff list, leaves them in place as well and yields an empty result, hence no notice.

I considered checking availability just before sending instead. That adds a service call to every successful order and still leaves a gap between check and send, so the refused case would need handling anyway. A timer that refreshes while the window is open would move rows under the user's cursor. Reacting to the refusal is the smallest behaviour that answers the need. Elsewhere in the program ItemTypeViewModel assigns SelectItemType on this view model, and that property is not involved.

Tests should pin down ReplaceStaff's outcomes through a reload: a selected number still offered is kept, a listed number that disappears becomes null and is reported, an unlisted number is kept, and "0" is kept without a report. One case should drop only the 机电 selection and expect its name in the notice. Another should let the staff call throw after a failed order and expect unchanged lists with IsEnableClick true again. The service is created inside the constructor, so such tests probably need a substitute reachable by some other route, which I leave alone here. What still has to be checked is that the view shows a null staff number as nothing chosen.

@@ -5,12 +5,13 @@
  * fills the service-category list and the four staff lists; each service callback hands its
  * collection changes to the UI dispatcher. GetJsServiceItemList fills the item list for one
  * category id when it is called. On submit, the selections are validated on the UI thread and
- * AssignOrder is sent on a worker thread. A successful order closes the view, and a failure shows
- * a warning.
+ * AssignOrder is sent on a worker thread. A successful order closes the view. A failure shows a
+ * warning, then reloads the available staff and deselects anyone who is no longer offered.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -70,8 +71,9 @@
         #region 可用管家
 
         /// <summary>
-        /// The four staff lists are split by each staff record's workTypeId in GetStaffTypeList and
-        /// are rebuilt from empty on each call.
+        /// The four staff lists are split by each staff record's workTypeId in ReloadStaffLists and
+        /// are rebuilt from empty on each load. The matching StaffNo_* selection survives a load as
+        /// long as that person is still offered.
         /// </summary>
         private ObservableCollection<JsStaffInfoViewModel> _sourceStaffNo_D;
         /// <summary>
@@ -232,7 +234,8 @@
 
         /// <summary>
         /// Selected staff number for the first group. Submit treats null, empty or "0" as no
-        /// selection.
+        /// selection. A staff reload sets it to null when the selected person has left the list;
+        /// the other three staff numbers follow the same rule.
         /// </summary>
         private string staffNo_D;
         public string StaffNo_D
@@ -269,7 +272,8 @@
 
         /// <summary>
         /// Selected staff number for the fourth group. Unlike the other three, no count is checked
-        /// against it before submitting; it is passed through as-is.
+        /// against it before submitting; it is passed through as-is. Only the notice after a failed
+        /// order tells the user that a reload has dropped it.
         /// </summary>
         private string staffNo_J;
         public string StaffNo_J
@@ -283,8 +287,9 @@
         }
 
         /// <summary>
-        /// Starts true and is cleared only while an order is being sent, so a bound submit control
-        /// cannot start a second order meanwhile.
+        /// Starts true and is cleared only while an order is being sent and, if it fails, while the
+        /// staff lists are reloaded, so a bound submit control cannot start a second order
+        /// meanwhile.
         /// </summary>
         private bool _isEnableClick = true;
         /// <summary>
@@ -479,8 +484,19 @@
         /// </summary>
         public void GetStaffTypeList()
         {
+            // Who was dropped is only reported after a failed order, so the result is ignored here.
+            ReloadStaffLists();
+        }
+
+        /// <summary>
+        /// Loads the available staff into the four lists and keeps each selection that is still
+        /// offered. Returns one "group：name" line for every selection that had to be dropped.
+        /// </summary>
+        private List<string> ReloadStaffLists()
+        {
+            var dropped = new List<string>();
             // Unlike the category calls, GetCanDoStaffList returns its result directly and blocks
-            // the calling thread; the constructor runs it inside Task.Run.
+            // the calling thread, so this method belongs on a worker thread.
             var service = bnbaseService;
             // The logged-in user's code is sent as userName; if no user is set, the
             // null-conditional operator sends null instead of throwing.
@@ -495,60 +511,72 @@
             {
                 Application.Current.Dispatcher.Invoke((Action)(() =>
                 {
-                    // Clearing first means a repeated load replaces the lists instead of adding
-                    // duplicate entries.
-                    SourceStaffNo_D.Clear();
-                    SourceStaffNo_X.Clear();
-                    SourceStaffNo_C.Clear();
-                    SourceStaffNo_J.Clear();
+                    // The reply is sorted completely before any bound list is touched, so a record
+                    // that cannot be read leaves the lists as they were.
+                    var offered_D = new List<JsStaffInfoViewModel>();
+                    var offered_X = new List<JsStaffInfoViewModel>();
+                    var offered_C = new List<JsStaffInfoViewModel>();
+                    var offered_J = new List<JsStaffInfoViewModel>();
                     foreach (var child in ret.staffList)
                     {
                         // Only the codes "0" to "3" are placed; a record with any other workTypeId
                         // is dropped. For example, workTypeId "1" goes to SourceStaffNo_X.
+                        List<JsStaffInfoViewModel> offered;
                         switch (child.workTypeId)//根据fcJstPositionId来判断是哪种类型的管家
                         {
-                            case "0"://配专
-                                // CommonUse is true only when iswork equals 1, so 0, 2 or any
-                                // other value gives false.
-                                SourceStaffNo_D.Add(new JsStaffInfoViewModel(this)
-                                {
-                                    StaffNo = child.staffNo,
-                                    StaffName = child.name,
-                                    CommonUse = child.iswork == 1,
-                                    cardNo = child.cardno
-                                });
-                                break;
-                            case "1"://洗衣
-                                SourceStaffNo_X.Add(new JsStaffInfoViewModel(this)
-                                {
-                                    StaffNo = child.staffNo,
-                                    StaffName = child.name,
-                                    CommonUse = child.iswork == 1,
-                                    cardNo = child.cardno
-                                });
-                                break;
-                            case "2"://送餐
-                                SourceStaffNo_C.Add(new JsStaffInfoViewModel(this)
-                                {
-                                    StaffNo = child.staffNo,
-                                    StaffName = child.name,
-                                    CommonUse = child.iswork == 1,
-                                    cardNo = child.cardno
-                                });
-                                break;
-                            case "3":    //机电
-                                SourceStaffNo_J.Add(new JsStaffInfoViewModel(this)
-                                {
-                                    StaffNo = child.staffNo,
-                                    StaffName = child.name,
-                                    CommonUse = child.iswork == 1,
-                                    cardNo = child.cardno
-                                });
-                                break;
+                            case "0": offered = offered_D; break;//配专
+                            case "1": offered = offered_X; break;//洗衣
+                            case "2": offered = offered_C; break;//送餐
+                            case "3": offered = offered_J; break;//机电
+                            default: continue;
                         }
+                        // CommonUse is true only when iswork equals 1, so 0, 2 or any other value
+                        // gives false.
+                        offered.Add(new JsStaffInfoViewModel(this)
+                        {
+                            StaffNo = child.staffNo,
+                            StaffName = child.name,
+                            CommonUse = child.iswork == 1,
+                            cardNo = child.cardno
+                        });
                     }
+
+                    // Each selection is read before its list is cleared and assigned again after,
+                    // because a bound selector may blank it while the list is empty.
+                    StaffNo_D = ReplaceStaff(SourceStaffNo_D, offered_D, StaffNo_D, "配专", dropped);
+                    StaffNo_X = ReplaceStaff(SourceStaffNo_X, offered_X, StaffNo_X, "洗衣", dropped);
+                    StaffNo_C = ReplaceStaff(SourceStaffNo_C, offered_C, StaffNo_C, "送餐", dropped);
+                    StaffNo_J = ReplaceStaff(SourceStaffNo_J, offered_J, StaffNo_J, "机电", dropped);
                 }));
             }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Replaces the rows of one staff list and returns the staff number that stays selected.
+        /// Must run on the UI thread.
+        /// </summary>
+        private static string ReplaceStaff(ObservableCollection<JsStaffInfoViewModel> source,
+            List<JsStaffInfoViewModel> offered, string staffNo, string groupName, List<string> dropped)
+        {
+            var previous = source.FirstOrDefault(s => s.StaffNo == staffNo);
+
+            source.Clear();
+            foreach (var staff in offered)
+            {
+                source.Add(staff);
+            }
+
+            // Null, empty and "0" mean no selection. A number the old list never held cannot be
+            // judged by this reload, so it is kept as well.
+            if (string.IsNullOrEmpty(staffNo) || staffNo == "0" || previous == null
+                || offered.Any(s => s.StaffNo == staffNo))
+            {
+                return staffNo;
+            }
+
+            dropped.Add(groupName + "：" + previous.StaffName);
+            return null;
         }
 
         private void plusItem(object d)//添加事项
@@ -619,7 +647,8 @@
                 // because the worker cannot touch view controls.
                 List<string> itemIds = view.ItemIds();
                 // LoadStaffList catches its own exceptions, so this await returns normally even
-                // when the order fails, and IsEnableClick is restored.
+                // when the order fails. IsEnableClick is then restored only after the staff lists
+                // have been reloaded.
                 await Task.Run(() => { LoadStaffList(itemIds); });
 
                 IsEnableClick = true;
@@ -660,6 +689,30 @@
 
         private void ShowStaffInfo()
         {
+        }
+
+        /// <summary>
+        /// Brings the staff lists up to date after a failed order and names every selected person
+        /// who is no longer offered. Runs on the worker thread that sent the order.
+        /// </summary>
+        private void ReloadStaffAfterFailure()
+        {
+            try
+            {
+                List<string> dropped = ReloadStaffLists();
+                if (dropped.Count > 0)
+                {
+                    string msg = "以下人员已不可指派，请重新选择：" + Environment.NewLine
+                        + string.Join(Environment.NewLine, dropped);
+                    Application.Current.Dispatcher.Invoke(() => MessageBox.Show(msg, " 警告 ", MessageBoxButton.OK, MessageBoxImage.Warning));
+                }
+            }
+            catch (Exception e)
+            {
+                // The user already knows that the order failed. When the staff cannot be fetched,
+                // the earlier lists and selections simply stay in place.
+                Console.WriteLine(e.Message);
+            }
         }
 
         private void LoadStaffList(List<string> itemIds)
@@ -689,8 +742,10 @@
             catch (Exception e)
             {
                 // On failure the window stays open with the entered values, and the exception text
-                // is shown to the user on the UI thread.
+                // is shown to the user on the UI thread. The reload comes second, so a slow service
+                // does not hold back the message.
                 Application.Current.Dispatcher.Invoke(() => MessageBox.Show(e.Message, " 警告 ", MessageBoxButton.OK, MessageBoxImage.Warning));
+                ReloadStaffAfterFailure();
             }
         }
     }
